The result of importing a COinS record depends on the order of its keys. An ISSN or journal abbreviation that comes before the journal title is lost, and for a contribution, the publisher, place, issue, edition and series land on the chapter instead of the parent book when their keys come before the one that first needs the book. Sources order keys freely, so equal records import differently.

These details should reach the journal or the parent book wherever their keys stand. Where a record has both its own volume and a number in the series text, its own volume should win. Repeated keys and editor names stay as they are.

The key loop applies most pairs the moment it reads them, and several handlers decide where to write by looking at what exists at that moment. Two objects come into being during the loop: the Periodical, which a journal title creates, and parentReference, which starts as null and is created only when a handler needs it. Every handler that tests one of them without creating it therefore gives a different answer depending on whether its key comes before or after the one that creates the object. The comments in the file say this openly, but nothing in the import compensates for it.

The journal side loses data outright. The rft.stitle handler and the shared rft.issn and rft.eissn handler both leave the switch when reference.Periodical is null. The journal title handler then assigns a new Periodical, which knows nothing of the abbreviation or ISSN that went by earlier. There is a second route to the same loss: because that handler always builds a new Periodical, a repeated journal title discards one that already carries those values.

Take a journal record where rft.issn=1234-5678 comes before rft.jtitle=Journal of Examples. Under the present lines the ISSN pair finds no Periodical and breaks, and the title then creates a Periodical with no ISSN. With the keys swapped, the same record gets 1234-5678. After the change the first pair only stores 1234-5678 in a local, the title creates the Periodical, and the ISSN is set once the loop is over. Both orders end the same way.

The publication side misplaces data instead of losing it. The handlers for issue, publisher, place, edition and series all write to parentReference if it exists and to reference otherwise. For a contribution, rft.pub=Example Press read while parentReference is still null puts the publisher on the chapter. If a later key then creates the parent, the book stays without a publisher. With the new lines the name waits in publisherNames and is added to the parent, because by then the parent is known to exist.

One answer would be to create the parent as soon as the genre says the record is a contribution. I decide against it because parentReference is deliberately created only on need, and an early parent would give an extra, possibly empty book to records that have nothing else to say about one. It would also do nothing for the journal half. Reading the pairs twice, once for the titles and once for the rest, is another option, but it would make the loop harder to follow for a handful of values.

The file already has the right pattern: first name, last name and suffix sit in per-record locals, and the page bounds are turned into a range after the loop. I extend that to the journal abbreviation, ISSN, issue, place, edition, series title, series number and publisher names. The handlers still do their own cleaning, such as trimming punctuation from a publisher or converting commas in a place, so only the choice of target moves. After the loop that choice is made once, with parentReference ?? reference, instead of being repeated in five handlers.

The new string locals start as null, while the older ones beside them start as string.Empty. The difference matters for odd inputs. A series text of "; 12" has an empty title before the semicolon, and the present code still assigns a SeriesTitle built from that empty text. If empty meant absent, that case would quietly change. With null as the marker for a key that did not occur, the assignment still takes place.

Repeated keys need the same care. The present handlers overwrite issue, place, edition and series title, so the last value wins, and plain assignment to a local keeps that. The same goes for rft.issn against rft.eissn, where the later one wins; I keep that rule, so the order of those two still matters. Publishers are different, since each pair adds one to a collection, so a single string would drop all but the last. A list of names keeps every one in reading order, and now they all go to the same reference.

The series number takes a little more thought. Today, when there is no parent, it overwrites reference.Volume if it is read after the record's own volume, and is overwritten if it is read before. Applying it after the loop without a check would make it win every time. I prefer the opposite, because rft.volume states a volume directly, whereas the series number is whatever digits follow a semicolon in free text.

With a volume of 4 followed by rft.series=Lecture Notes; vol. 12, the present lines end with volume 12 when there is no parent; in the reverse order they end with 4. The new lines give 4 both times, and the series title is Lecture Notes either way. Without a volume of its own the reference still gets 12. When there is a parent, the number goes to the parent's own Volume, which is empty at that point, so a volume on the chapter does not block it. This is a deliberate visible change, so the task has to name it.

One small detail in the series handler is easy to break. A series text with no digits after the semicolon, or with no semicolon at all, does not clear a number that an earlier series pair supplied, because the present code writes the volume only when it found something. I keep that by assigning seriesVolume only when the extracted text is not empty. It is a rare combination, and I see no reason to change it here.

A contribution that never gets a parent still keeps its publisher and place on itself, since the fallback is the reference. In the same way, an ISSN or abbreviation with no Periodical at the end is still dropped, because there is no journal to attach it to. Editor names stay out of scope: they are sent to the parent only if it exists when they are read. Handling an editor probably also touches the reference type, which later keys look at, so postponing it could change records that import well today. The comment beside parentReference says so plainly, and no longer makes a general claim about key order.

Nothing changes for callers in how the import is used. The picker import creates a COInS and returns what Import gives it, so the signature and the list type have to stay. The gathered values belong inside the per-record scope with the other accumulators, since sharing them across records would leak one record's publisher into the next. They also have to be applied before the short title is built, because that step probably draws on the filled fields; placing them ahead of the page step takes care of that.

Tests should feed the same pairs in two orders and compare the results. For an article, that means the ISSN and abbreviation before and after the journal title, plus a repeated journal title. For a contribution, it means publisher, place, issue, edition and series before and after the key that creates the book, checking that the chapter holds none of them. I would also pin down two publishers in one record, a contribution with no parent, the "; 12" series text, and the volume rule in both orders with and without a parent.

@@ -2,8 +2,9 @@
  * Turns text that holds COinS records, one per line after a "Coins:" marker, into references. Each
  * line is decoded, its genre fixes a first reference type, and then each rft key/value pair is
  * applied in input order. Contributions and some other keys send data to a parent BookEdited
- * reference, which is created on first need and then shared by the later keys of the same record.
- * Page bounds and author name parts are gathered across keys and applied once the pairs are done.
+ * reference, which is created on first need and then shared by the other keys of the same record.
+ * Page bounds, author name parts, journal details and publication details are gathered across keys
+ * and applied once the pairs are done, so a value is not lost or misplaced when its key comes early.
  * The result lists each reference followed by its parent, or is null if any step throws.
  */
 using System;
@@ -110,6 +111,18 @@
 					string middleName = string.Empty;
 					string firstName = string.Empty;
 					string suffix = string.Empty;
+					// Details of the journal or of the publication that holds the record. Their keys
+					// may come before the Periodical or the parent exists, so the values wait here
+					// until all pairs are read. Null means that the key did not occur.
+					string journalAbbreviation = null;
+					string issn = null;
+					string issue = null;
+					string place = null;
+					string edition = null;
+					string seriesTitle = null;
+					string seriesVolume = null;
+					// One record can name several publishers, and all of them are kept in order.
+					var publisherNames = new List<string>();
 					// Looks for the genre in fallback order: rft.genre ending at & or >, then
 					// ending at a quote, then rft.type, then rft_val_fmt. For example,
 					// "rft.genre=article&rft.atitle=X" yields "rft.genre=article&", which the
@@ -236,8 +249,10 @@
 						reference.ReferenceType = ReferenceType.InternetDocument;
 					}
 
-					// Created only when a handler needs it. Keys that come later then write to the
-					// parent instead of the reference, so the result depends on key order.
+					// Created only when a handler needs it. Publication details such as publisher
+					// and place are written after the key loop, when it is settled whether there is
+					// a parent. Editor names are not gathered: they go to the parent only if it
+					// exists when they are read.
 					Reference parentReference = null;
 
 					// Maps underscore forms such as rft_id to rft.id, so both spellings reach the
@@ -331,9 +346,9 @@
 										}
 										else
 										{
-											// Replaces any earlier Periodical. Because of this,
-											// stitle and issn values only stick if they come after
-											// jtitle.
+											// Replaces any earlier Periodical. The abbreviation
+											// and the ISSN are set after the key loop, so they are
+											// not lost with it.
 											reference.Periodical = new Periodical(project, genre);
 											if (reference.ReferenceType.ReferenceTypeId != ReferenceTypeId.JournalArticle &&
 											    reference.ReferenceType.ReferenceTypeId != ReferenceTypeId.NewspaperArticle)
@@ -345,10 +360,9 @@
 										break;
 
 									case "rft.stitle": // title abbreviation for journal
-										// Abbreviations that arrive before any Periodical exists
-										// are dropped.
-										if (reference.Periodical == null) break;
-										reference.Periodical.StandardAbbreviation = genre;
+										// Held back until the final Periodical is known. The last
+										// abbreviation wins.
+										journalAbbreviation = genre;
 										break;
 
 									case "rft.title":
@@ -459,47 +473,22 @@
 										break;
 
 									case "rft.issue":
-                                        // Goes to the parent if one was created by an earlier key,
-                                        // otherwise to the reference.
-                                        if (parentReference != null)
-                                        {
-											parentReference.Number = genre;
-                                        }
-                                        else
-                                        {
-											reference.Number = genre;
-										}
-										break;
+										issue = genre;
+										break;
+
 									case "rft.pub":
 									case "rft.publisher":
 										//Name of publishing company: Trailing characters are trimmed.
-										genre = genre.TrimEnd(',', '.', ';', ':');
-
-										//If there is a parent reference we need to add the publisher to it
-										if (parentReference != null)
-										{
-											parentReference.Publishers.Add(new Publisher(project, genre));
-										}
-										else
-										{
-											reference.Publishers.Add(new Publisher(project, genre));
-										}
+										publisherNames.Add(genre.TrimEnd(',', '.', ';', ':'));
 										break;
 
 									case "rft.place":
 										//Trailing characters are trimmed.
 										genre = genre.TrimEnd(',', '.', ';', ':');
-										if (parentReference != null)
-										{
-											// The text goes through ConvertCommasToSemicolons
-											// before being stored.
-											parentReference.PlaceOfPublication = PlaceOfPublicationTextParser.ConvertCommasToSemicolons(genre);
-                                        }
-                                        else
-                                        {
-											reference.PlaceOfPublication = PlaceOfPublicationTextParser.ConvertCommasToSemicolons(genre);
-                                        }
-                                        break;
+										// The text goes through ConvertCommasToSemicolons before
+										// being stored.
+										place = PlaceOfPublicationTextParser.ConvertCommasToSemicolons(genre);
+										break;
 
 									case "rft.price":
 										reference.Price = genre;
@@ -541,10 +530,9 @@
 
 									case "rft.issn":
 									case "rft.eissn":
-										// Needs a Periodical from jtitle or title. When both issn
-										// and eissn appear, the later one wins.
-										if (reference.Periodical == null) break;
-										reference.Periodical.Issn = genre;
+										// Held back until the final Periodical is known. When both
+										// issn and eissn appear, the later one wins.
+										issn = genre;
 										break;
 									
 									case "rft.isbn":
@@ -571,54 +559,30 @@
 										// Keeps only the digits when there are any. For example,
 										// "2nd ed." gives "2", while "Revised" stays as it is.
 										var edthelp = Regex.Replace(genre, @"\D", string.Empty);
-										var edition = genre;
-										if (edthelp.Length > 0) { edition = edthelp; }
-										if (parentReference != null)
-										{
-											parentReference.Edition = edition;
-                                        }
-                                        else
-                                        {
-											reference.Edition = edition;
-                                        }
+										edition = edthelp.Length > 0 ? edthelp : genre;
 										break;
 
 									case "rft.series":
-										var seriesTitle = string.Empty;
-										var volumeOfSeries = string.Empty;
-
-											// Splits at the first semicolon. For example, "Lecture
-											// Notes; vol. 12" gives the series "Lecture Notes" and
-											// the volume "12", which overwrites any earlier
-											// volume.
-											if (genre.IndexOf(";") != -1)
+										// Splits at the first semicolon. For example, "Lecture
+										// Notes; vol. 12" gives the series "Lecture Notes" and the
+										// volume "12". A text without such a number leaves the
+										// number of an earlier series pair in place.
+										var separatorIndex = genre.IndexOf(";");
+										if (separatorIndex != -1)
+										{
+											seriesTitle = genre.Substring(0, separatorIndex);
+											//remove everything that is not a digit
+											var volumeOfSeries = Regex.Replace(genre.Substring(separatorIndex + 1), @"\D", string.Empty);
+											if (volumeOfSeries.Length > 0)
 											{
-												seriesTitle = genre.Substring(0, genre.IndexOf(";"));
-												volumeOfSeries = Regex.Replace(genre.Substring(genre.IndexOf(";") + 1), @"\D", string.Empty);
-												//remove everything that is not a digit
+												seriesVolume = volumeOfSeries;
 											}
-											else
-											{
-												seriesTitle = genre;
-                                            }
-
-									        if (parentReference != null)
-									        {
-										        parentReference.SeriesTitle = new SeriesTitle(project, seriesTitle);
-										        if (volumeOfSeries.Length > 0)
-										        {
-											        parentReference.Volume = volumeOfSeries;
-										        }
-									        }
-									        else
-									        {
-										        reference.SeriesTitle = new SeriesTitle(project, seriesTitle);
-										        if (volumeOfSeries.Length > 0)
-										        {
-											        reference.Volume = volumeOfSeries;
-										        }
-									        }
-									        break;
+										}
+										else
+										{
+											seriesTitle = genre;
+										}
+										break;
 
                                     case "rft.aulast":
 										// The name parts are only stored here and become one
@@ -790,6 +754,32 @@
 						}
 					}
 
+					// The abbreviation and the ISSN describe the journal, so without a Periodical
+					// they are dropped.
+					if (reference.Periodical != null)
+					{
+						if (journalAbbreviation != null) reference.Periodical.StandardAbbreviation = journalAbbreviation;
+						if (issn != null) reference.Periodical.Issn = issn;
+					}
+
+					// The remaining details belong to the parent if any key created one, otherwise
+					// to the reference itself.
+					var publication = parentReference ?? reference;
+					if (issue != null) publication.Number = issue;
+					if (place != null) publication.PlaceOfPublication = place;
+					if (edition != null) publication.Edition = edition;
+					if (seriesTitle != null) publication.SeriesTitle = new SeriesTitle(project, seriesTitle);
+					foreach (var publisherName in publisherNames)
+					{
+						publication.Publishers.Add(new Publisher(project, publisherName));
+					}
+					// rft.volume always goes to the reference. If that is also the publication, its
+					// own volume takes precedence over the number found in the series text.
+					if (seriesVolume != null && string.IsNullOrEmpty(publication.Volume))
+					{
+						publication.Volume = seriesVolume;
+					}
+
 					// For example, spage 5 and epage 9 give "5-9" when the type has a page range.
 					// Without one they give the page count "5, 9". With only one bound, that bound
 					// alone is used.
